Building the catch-area layer does more work per mesh cell than it needs to. It runs whenever manholes are placed or the map is redrawn, and a large survey can have thousands of cells. For every cell it looks up the index column by name, reads each corner property twice, boxes the same manhole index again, and adds the row while the table keeps its change and index bookkeeping running. The layer should rebuild faster, with exactly the same rows, index values and polygon shapes as today.

CreateDataSource walks every manhole record and, inside that, every mesh in IxravioCatchAreaMeshes. For each mesh it builds a four-point list, creates a row with dt.NewRow, writes the manhole position into the index column, sets a polygon geometry and adds the row with dt.AddRow. The work grows with the total number of cells, not the number of manholes. The layer is looked up again by name during placing and selecting, so this rebuild probably runs often, on tables that can be large.

Several costs in that inner loop repeat for no reason. dr[_catchAreaIndexColumnName] resolves the column by its string name for every single row, even though the column was created a few lines earlier and never changes. Each corner property, such as MapWorldTopLeft, is read twice, once for X and once for Y. If MeshRecord computes these map-world corners on demand, which is probably the case given the naming, that doubles the computation. The int counter is boxed again for every row, although all the meshes of one manhole share the same value. Finally, the table stays in its normal mode while rows are appended, so every Rows.Add pays for change notification, index maintenance and constraint checks that nothing here needs while the table is being filled.

My plan covers those four points and leaves everything else alone. dt.Columns.Add already returns the DataColumn it creates. I keep that reference as indexColumn and write through the DataRow indexer that takes a column, which skips the name lookup. That needs System.Data imported. None of the SharpMap.Data types in use is called DataColumn, so the name is not ambiguous. I read each corner into a local once and build the point list with a capacity of four. I box counter into boxedCounter once at the top of each manhole iteration. I wrap the loop in dt.BeginLoadData and dt.EndLoadData. FeatureDataTable derives from DataTable, so both calls are available, and the table has no constraints that EndLoadData could then trip over.

I consider replacing the nested loop with a precomputed flat array of cells, but that only moves the same iteration somewhere else and makes the counter rule harder to read. The counter's behaviour is deliberate and documented: it advances once per manhole, not once per mesh, so manholes with no meshes still consume an index. Boxing once per manhole keeps that exactly. I also do not try/finally the load mode. If anything throws inside the loop, the table is a local that is discarded, and DataSource is never assigned. The early return for an empty manhole table stays ahead of all of this, so an earlier DataSource is still kept in that case.

Here is an example. Manhole 0 has two meshes, manhole 1 has none and manhole 2 has one. Today that produces three rows with index values 0, 0 and 2, three name lookups, twenty-four corner property reads and three boxes. With the new code the rows and values are still 0, 0 and 2. It makes no name lookups, twelve corner reads and three boxes, one of which goes unused for manhole 1. The saving on boxes grows with meshes per manhole. A manhole with forty cells needs one box instead of forty, and a few hundred thousand name lookups disappear for a large table.

The corner order must not change, because the comment promises top-left, top-right, bottom-right, bottom-left around the edge, and LinearRing is built from exactly that sequence. I keep the four Add calls in that order and keep the comment above them. The locals use var because I only need the X and Y of each corner and should not assume its concrete type. Whether it is a struct or a class, copying it into a local gives the same X and Y the double reads give now.

The header comment describes what the builder does, so I add a sentence saying rows are appended in load mode with the index boxed once per manhole. Every other statement in that comment stays true. The column name still comes from the constructor, and the same name is still the one the table column carries, so anything that looks the column up by "CatchAreaIndex" later sees no difference. The closing comment about the provider replacing any earlier data source also stays accurate.

Callers only construct the layer with a name and a column name, cast it back by layer name and call CreateDataSource. None of their signatures changes, and the public surface of the class is untouched.

A test should pin down the observable output against today's behaviour. It should check the row count, the index value of each row for the mixed example above, and the vertex sequence of one polygon against its four corners in order. It should also check that an empty manhole table leaves a previously set DataSource in place. It is probably worth confirming that GeometryFeatureProvider does not depend on row state after EndLoadData. I expect it does not, since it only reads the rows and geometries.

@@ -2,7 +2,8 @@
  * Builds an in-memory polygon data source of catch-area mesh cells, one row per cell, each tagged
  * with the position of the manhole record it belongs to. The constructor sets no data source, so
  * CreateDataSource must run before the layer has anything to draw. The index column's name comes
- * from the constructor, and the same name is used when the table is built.
+ * from the constructor, and the same name is used when the table is built. Rows are appended with
+ * the table in load mode, and each manhole's index is boxed once and shared by all of its cells.
  */
 using SharpMap.Data;
 using SharpMap.CoordinateSystems.Transformations;
@@ -12,6 +13,7 @@
 using SharpMap.Styles;
 using System.Collections.Generic;
 using System;
+using System.Data;
 using System.Drawing;
 using ObdeLin.Data;
 
@@ -46,7 +48,11 @@
             }
                  
             FeatureDataTable dt = new FeatureDataTable();
-            dt.Columns.Add(_catchAreaIndexColumnName, typeof(int));
+            // Keep the column object itself so each row is written without a lookup by name.
+            DataColumn indexColumn = dt.Columns.Add(_catchAreaIndexColumnName, typeof(int));
+
+            // Suspend notifications, index maintenance and constraint checks while rows are added.
+            dt.BeginLoadData();
 
 
             // The counter advances once per manhole, not per mesh: if manhole 0 has two meshes and
@@ -54,28 +60,35 @@
             int counter = 0;
             foreach (ManHoleRecord manHoleRecord in manHoleTable.ManHoleRecords)
             {
+                // Box the index once per manhole; every mesh of that manhole shares the same value.
+                object boxedCounter = counter;
                 foreach (MeshRecord catchMesh in manHoleRecord.IxravioCatchAreaMeshes)
                 {
+                    // Read each corner once; its X and Y then come from the same value.
+                    var topLeft = catchMesh.MapWorldTopLeft;
+                    var topRight = catchMesh.MapWorldTopRight;
+                    var bottomRight = catchMesh.MapWorldBottomRight;
+                    var bottomLeft = catchMesh.MapWorldBottomLeft;
 
                     // Corners go top-left, top-right, bottom-right, bottom-left, tracing the cell
                     // in order around its edge.
-                    List<Geometries.Point> points = 
-                        new List<Geometries.Point>() 
-                        { 
-                            new Geometries.Point(catchMesh.MapWorldTopLeft.X, catchMesh.MapWorldTopLeft.Y),
-                            new Geometries.Point(catchMesh.MapWorldTopRight.X, catchMesh.MapWorldTopRight.Y),
-                            new Geometries.Point(catchMesh.MapWorldBottomRight.X, catchMesh.MapWorldBottomRight.Y),
-                            new Geometries.Point(catchMesh.MapWorldBottomLeft.X, catchMesh.MapWorldBottomLeft.Y)
-                        };
+                    List<Geometries.Point> points = new List<Geometries.Point>(4);
+                    points.Add(new Geometries.Point(topLeft.X, topLeft.Y));
+                    points.Add(new Geometries.Point(topRight.X, topRight.Y));
+                    points.Add(new Geometries.Point(bottomRight.X, bottomRight.Y));
+                    points.Add(new Geometries.Point(bottomLeft.X, bottomLeft.Y));
 
                     FeatureDataRow dr = dt.NewRow();
-                    dr[_catchAreaIndexColumnName] = counter;
+                    dr[indexColumn] = boxedCounter;
                     dr.Geometry = new Polygon(new LinearRing(points));
 
                     dt.AddRow(dr);
                 }
                 counter++;
             }
+            // Restore normal table behaviour now that every row is in place.
+            dt.EndLoadData();
+
             // The provider replaces any earlier data source and wraps this table.
             DataSource = new GeometryFeatureProvider(dt);
         }
